During the end-of-table discard, a card already touching the exit collider when exits open is never pulled out of the orbit unless it leaves and touches again. Such cards should exit too, because the discard, and the reset after it, waits for an empty orbit.

OnTriggerEnter is the only way a card leaves the orbit here, and it does nothing unless m_canExit is set. Unity sends that callback once per contact, at the moment the overlap begins. A card that drifts into the collider while exits are still blocked therefore spends its only notification on a false flag. Setting m_canExit = true afterwards does not revisit it. Unless the force carries it out and back in, it stays in the orbit container, and the loop on m_orbitController.Container.Cards.Count > 0 keeps spinning. GameState_Post passes ResetGame to Execute, so a stuck card probably means the reset never comes.

I handle the ongoing contact as well as its start: OnTriggerStay runs the same check as OnTriggerEnter, through one shared method, so the m_canExit gate and the orbit-membership rule apply equally to both. Enabling the collider only once exits open would also produce fresh enter events, but it changes when the collider is live for anything else that relies on it. Sweeping the container once when the flag flips would need its own overlap test, which physics already does.

Take one card that begins touching 0.2 seconds before m_canExit becomes true and stays inside. Today the enter call sees false, no further call arrives, and the count stays at 1. With the stay callback, the next physics step after the flag flips sees true and transfers the card, so the count can reach 0. A card that first touches after exits open still goes on the enter call, as now. One visible difference is that several cards resting in the collider leave together as soon as exits open.

Stay fires repeatedly, so a card that has moved on but still overlaps must not be transferred twice. The rule that only cards still in the orbit container qualify covers that, provided Transfer takes the card out of that container immediately, which still has to be checked. A test should pin down three cases: contact held across the flag change transfers exactly once, contact before the flag transfers nothing, and contact begun afterwards still transfers. The comment above the waiting loop credits OnTriggerEnter alone, so it needs correcting too.

@@ -248,7 +248,7 @@
 
         m_canExit = true;
 
-        // Cards leave the orbit when OnTriggerEnter transfers them to the point swarm; the
+        // Cards leave the orbit when a trigger callback transfers them to the point swarm; the
         // coroutine waits frame by frame until none remain.
         while (m_orbitController.Container.Cards.Count > 0)
         {
@@ -344,10 +344,27 @@
     }
 
     /// <summary>
+    /// Handles cards that start touching the collider after exits have opened.
+    /// </summary>
+    private void OnTriggerEnter(Collider a_collider)
+    {
+        TryExitOrbit(a_collider);
+    }
+
+    /// <summary>
+    /// Handles cards that were already touching the collider when m_canExit was set; they get no
+    /// second OnTriggerEnter and would otherwise keep the orbit from emptying.
+    /// </summary>
+    private void OnTriggerStay(Collider a_collider)
+    {
+        TryExitOrbit(a_collider);
+    }
+
+    /// <summary>
     /// Only while m_canExit is set, and only for cards still in the orbit container, a collider
     /// touching this one moves its card to the point swarm.
     /// </summary>
-    private void OnTriggerEnter(Collider a_collider)
+    private void TryExitOrbit(Collider a_collider)
     {
         if (m_canExit)
         {
